The writing practice queries track every row they return. Each call without a MergeOption attaches every WRITING entity to the context, with a state entry, an identity lookup and an original-value snapshot. The service then copies the rows into a list and drops the context, so that bookkeeping is wasted on the busiest reads in this part of the program.

These five calls should return untracked WRITING entities by default. Callers that really need tracking must still be able to ask for it explicitly. The other entity queries should keep their current behaviour.

Every WRITING query without a MergeOption passes only its name and parameters to ExecuteFunction<WRITING>. That means AppendOnly merging, which the comment beside SelectWritingByMaDoanVanMaLoaiCauHoiWriting spells out. For each materialised row the context looks up the key in its ObjectStateManager. It attaches the entity as Unchanged if the key is new, and keeps the already-tracked instance if it is not. That cost is paid per row and per call.

The service probably creates a fresh context for each operation. It calls one of these wrappers, calls ToList, and returns the list. It never modifies the rows or saves them through that context. So the state entries are built and thrown away unused, and they also keep the entities reachable from the context until it is collected. The WRITING queries back the practice pages, so they are the reads worth trimming first.

The tool already exists in the class. Every query has a twin that accepts a MergeOption, and ExecuteFunction<T> takes the option before the parameters. I want the parameterless-option WRITING overloads to pass MergeOption.NoTracking themselves. That changes one argument in each return statement and nothing else. The ObjectParameter construction, the function import names and the parameter name strings stay exactly as they are, so the SQL sent to the database is unchanged.

I considered changing the service to call the MergeOption overloads instead. That would leave this class claiming a default that nobody on the hot path wants, and every new caller would have to remember the argument. I also considered making the simple overloads call their MergeOption twins. That is tidier, but it only moves the same single argument around.

I am deliberately not touching HOCVIEN, LOAIHOCVIEN, GIOIHANTRUYCAP*, DAPANLISTENING or CACHTHAOTACWRITING. Student and account records are the kind of rows someone may load, edit and save through a longer-lived context, and I have no reason to change their semantics here. The class header says the simple overload of each pair uses "the default merge behaviour". That stops being true, so I reword it to say the WRITING ones are untracked and the rest use AppendOnly. The comment in SelectWritingByMaLoaiCauHoiWriting currently reads "Uses the default AppendOnly merge, like every overload here that takes no MergeOption", and it has to change with it.

There are behavioural edges that a caller could notice. Under NoTracking there is no identity resolution. If the same WRITING key comes back twice, from one call or from two calls on the same context, the caller gets separate instances instead of one shared object. A caller that fetched WRITING rows, edited them and called SaveChanges would also find nothing saved, because the entities are detached. I believe neither pattern occurs among the current callers, which only serialise the lists. Anyone who needs the old behaviour can pass MergeOption.AppendOnly to the overload that takes one extra MergeOption parameter. Lazy loading of navigation properties on NoTracking EntityObject results is probably still supported, but that still has to be checked if any caller walks from WRITING to related entities.

Here is a concrete case. Suppose SelectWritingByMaLoaiPhanThi(2) returns four rows. Today, after ToList, the context's ObjectStateManager holds four Unchanged entries for WRITING, and a second identical call returns the same four object references. Afterwards the state manager holds zero WRITING entries, and a second call returns four new instances with equal values. For SelectWritingByMaLoaiPhanThiMaLoaiDoanVan(2, null), MaLoaiPhanThi = 2 and MaLoaiDoanVan = NULL are sent exactly as before. The row values returned are identical, and only the tracking differs.

A test should call each of the five simple WRITING overloads on a fresh context, enumerate the results and assert that the context has no state entries for WRITING. The same test should check that the equivalent MergeOption.AppendOnly call still produces one entry per row. Comparing the values of rows returned by both paths for the same arguments would pin down that only tracking changed. A test on SelectHocVienAll should confirm that those results are still tracked.

@@ -3,8 +3,10 @@
  * wrapping one function import of the conceptual model. Every method turns its arguments into
  * named ObjectParameter values. It passes them, with the function import's name as a string, to
  * the inherited ExecuteFunction and returns that call's result unchanged. Most query wrappers come
- * in pairs: one uses the default merge behaviour, and the other takes a MergeOption that decides
- * how returned entities combine with those the context already tracks. The two insert wrappers use
+ * in pairs: one uses a fixed merge behaviour, and the other takes a MergeOption that decides
+ * how returned entities combine with those the context already tracks. The WRITING queries
+ * without a MergeOption return untracked entities, because their callers only read and copy the
+ * rows; the other queries without one use the default AppendOnly. The two insert wrappers use
  * the non-generic ExecuteFunction and return its int result.
  */
 namespace TOEFL_IBT.Web
@@ -36,10 +38,11 @@
                 new ObjectParameter("MaLoaiCauHoiWriting", maLoaiCauHoiWriting) :
                 new ObjectParameter("MaLoaiCauHoiWriting", typeof(int));
     
-            // This overload passes no MergeOption, so the default AppendOnly applies. WRITING
-            // entities the context already tracks keep their in-memory values, and only entities
-            // it does not yet track are attached.
-            return base.ExecuteFunction<WRITING>("SelectWritingByMaDoanVanMaLoaiCauHoiWriting", maDoanVanParameter, maLoaiCauHoiWritingParameter);
+            // This overload passes NoTracking. The rows are only read and copied out, so attaching
+            // each WRITING to the context would cost a state entry per row for nothing. Returned
+            // entities are detached, and two rows with the same key are separate instances.
+            // Callers that need tracked entities pass MergeOption.AppendOnly to the overload below.
+            return base.ExecuteFunction<WRITING>("SelectWritingByMaDoanVanMaLoaiCauHoiWriting", MergeOption.NoTracking, maDoanVanParameter, maLoaiCauHoiWritingParameter);
         }
     
         /// <summary>
@@ -72,9 +75,8 @@
                 new ObjectParameter("MaLoaiCauHoiWriting", maLoaiCauHoiWriting) :
                 new ObjectParameter("MaLoaiCauHoiWriting", typeof(int));
     
-            // Uses the default AppendOnly merge, like every overload here that takes no
-            // MergeOption.
-            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiCauHoiWriting", maLoaiCauHoiWritingParameter);
+            // Uses NoTracking, like every WRITING overload here that takes no MergeOption.
+            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiCauHoiWriting", MergeOption.NoTracking, maLoaiCauHoiWritingParameter);
         }
     
         /// <summary>
@@ -100,7 +102,8 @@
                 new ObjectParameter("MaLoaiPhanThi", maLoaiPhanThi) :
                 new ObjectParameter("MaLoaiPhanThi", typeof(int));
     
-            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiPhanThi", maLoaiPhanThiParameter);
+            // Untracked, like the other WRITING overloads without a MergeOption.
+            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiPhanThi", MergeOption.NoTracking, maLoaiPhanThiParameter);
         }
     
         /// <summary>
@@ -132,7 +135,8 @@
     
             // EF matches parameters to the function import by name, so each ObjectParameter's name
             // string must agree with the model.
-            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiPhanThiMaLoaiDoanVan", maLoaiPhanThiParameter, maLoaiDoanVanParameter);
+            // Untracked, like the other WRITING overloads without a MergeOption.
+            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiPhanThiMaLoaiDoanVan", MergeOption.NoTracking, maLoaiPhanThiParameter, maLoaiDoanVanParameter);
         }
     
         /// <summary>
@@ -172,7 +176,8 @@
     
             // Adding a filter to the procedure means adding a matching ObjectParameter here and in
             // the MergeOption overload below.
-            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo", maLoaiPhanThiParameter, maLoaiDoanVanParameter, maCapDoParameter);
+            // Untracked, like the other WRITING overloads without a MergeOption.
+            return base.ExecuteFunction<WRITING>("SelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo", MergeOption.NoTracking, maLoaiPhanThiParameter, maLoaiDoanVanParameter, maCapDoParameter);
         }
     
         /// <summary>
